An item's kind can be changed after it is created, since the kind property has a public setter, but an Action only decides at construction whether it owns its main button, label and edit button. An Action created as a line and later switched to ACTION has no controls, so adding it to a panel fails and its controls come back null. An Action switched away from ACTION keeps its controls on the panel, because removing children then does nothing. Changing an item's kind after construction should work both ways without leaving the panel in a broken state.

Today the Action constructor looks at the kind it is given and builds the three controls only if that kind is ACTION. After that nothing watches the kind again. ALType on the base class is a plain property with a public setter, and both AddChildren and DelChildren decide what to do by reading ALType at the time of the call, not by looking at whether the controls exist. So the kind the controls were built for and the kind the children methods act on can drift apart.

Take two cases. An Action is created with LEFT_LINE and later gets ALType = ACTION. Under the present lines btn, label and edit are still null, MainControl returns null, and AddChildren, now seeing ACTION, hands a null button to the panel's collection, which rejects it. Under the new lines the assignment to ACTION builds the three controls, so AddChildren adds real elements and MainControl, Label and Edit return them. In the other direction, an Action created as ACTION is added to a panel and then set to another kind. Today DelChildren sees a non-ACTION kind and removes nothing, so the button, label and edit button stay on the panel with no owner able to take them off. With the change DelChildren removes whatever controls exist, so all three leave the panel.

To react to the kind changing, the base class needs a way to tell a subclass. I give ActLinkBase a protected virtual hook that the ALType setter calls after storing the value, with an empty default body. Link derives from the same base and does not override it, so it behaves exactly as before. Making ALType itself virtual would also work, but then every override would have to remember to store the value; a hook called after the store keeps the storage in one place.

The base constructor already assigns the kind through the property, and its comment says so deliberately. That means the hook also runs for the initial kind, during base construction. I use that to build the controls in one place: the override creates them when the kind is ACTION and btn is still null, and the Action constructor body no longer creates anything. Calling a virtual member from a base constructor is usually a hazard, but here Action has no field initializers that would later overwrite the fields, and the override touches only its own fields and the Tag = this reference, which is valid by then. I keep the ctor comment explaining where the controls now come from, and fix the base ctor comment that said the Action constructor reads the kind afterwards.

Once built, the controls are kept even if the kind moves away from ACTION. Throwing them away would leave them orphaned on a panel if the caller had not called DelChildren first, and rebuilding them on a return to ACTION would drop any handlers already attached; elsewhere in the program handlers are hooked on Edit.Click, for example. Because creation only happens while btn is null, switching back to ACTION reuses the same instances with their handlers and Tag intact.

AddChildren keeps its check on ALType: an item that is not currently ACTION should not appear on the panel as an action, and whenever the kind is ACTION the controls now exist. DelChildren switches to checking that btn is not null, since the three controls are always created together. An instance that never was ACTION still removes nothing, as today, and for one that was always ACTION the behaviour is unchanged.

Comments need to follow. The file header, the constructor comment and the Height summary all speak of the controls existing only for the ACTION kind; they now say "is or has been ACTION" where that is the new truth. MainControl, Label and Edit still return null for an instance whose kind never was ACTION, and Height still needs btn to exist.

A test should pin down that an Action built as LEFT_LINE has null controls, that setting ALType to ACTION makes MainControl non-null with Tag pointing at the Action, and that AddChildren then adds three elements. It should also check that setting the kind back to another value and calling DelChildren leaves the collection empty, and that a second switch to ACTION returns the very same button instance.

@@ -1,6 +1,7 @@
 /*
  * Holds the kind, position and two flags of an item placed on a surface, and for an item of ACTION
- * kind also owns three WPF controls (main button, label, edit button). Those controls enter and
+ * kind also owns three WPF controls (main button, label, edit button), built the first time its kind
+ * is ACTION, including when the kind is changed later. Those controls enter and
  * leave a panel's child collection together. An Action links to one item above and up to two
  * below, and holds an ActionInfo that Delete marks unused and clears. Left and Top are plain
  * values: nothing here moves the controls when they change.
@@ -30,8 +31,8 @@
 
         public ActLinkBase(ActLinkEnum t)
         {
-            // The kind is set through the property, and the Action constructor reads it afterwards
-            // to decide whether to build controls.
+            // The kind is set through the property, so OnALTypeChanged runs for the initial kind as
+            // well; Action relies on that to build its controls.
             ALType = t;
         }
 
@@ -39,10 +40,24 @@
 
         #region 属性
 
+        /// <summary>
+        /// Every assignment, the constructor's included, is followed by OnALTypeChanged.
+        /// </summary>
         public ActLinkEnum ALType
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                OnALTypeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lets a subclass react to the kind after it has been stored; does nothing here.
+        /// </summary>
+        protected virtual void OnALTypeChanged()
+        {
         }
 
         public double Left
@@ -95,9 +110,20 @@
         public Action(ActLinkEnum t)
             : base(t)
         {
-            // Controls exist only for the ACTION kind; for any other kind btn, label and edit stay
-            // null and MainControl, Label and Edit return null.
-            if (ActLinkEnum.ACTION == t)
+            // The base constructor assigns ALType, so OnALTypeChanged has already built the
+            // controls here if t is ACTION. For a kind that has never been ACTION btn, label and
+            // edit stay null and MainControl, Label and Edit return null.
+        }
+
+        /// <summary>
+        /// Builds the controls the first time the kind becomes ACTION, whether in the constructor
+        /// or through a later ALType assignment. They are kept when the kind moves away again, so
+        /// DelChildren can still take them off the panel and handlers already attached survive a
+        /// return to ACTION.
+        /// </summary>
+        protected override void OnALTypeChanged()
+        {
+            if (ActLinkEnum.ACTION == ALType && null == btn)
             {
                 // Tag = this lets a handler on either button find its owning Action from the
                 // sender.
@@ -112,8 +138,8 @@
         #region 属性
 
         /// <summary>
-        /// Reads the main button's height, so it needs an ACTION-kind instance, where btn is not
-        /// null.
+        /// Reads the main button's height, so it needs an instance whose kind is or has been
+        /// ACTION, where btn is not null.
         /// </summary>
         public double Height
         {
@@ -163,11 +189,12 @@
 
         /// <summary>
         /// Removes the same three controls, so it should be given the collection that AddChildren
-        /// filled.
+        /// filled. They are removed whenever they exist, even if the kind has since moved away
+        /// from ACTION; an instance that never was ACTION removes nothing.
         /// </summary>
         public void DelChildren(UIElementCollection uiEC)
         {
-            if (ALType == ActLinkEnum.ACTION)
+            if (null != btn)
             {
                 uiEC.Remove(btn);
                 uiEC.Remove(label);
